A level can only be started with its first star as the goal. A player who has already earned that star cannot replay the level for the second or third, because both the task and the win check are tied to the lowest threshold. Let the code that starts a level choose which star it is played for, and judge the win by it. Starting a level without a choice must work as it does today.

Initialize hands GameLevel.current.scoresStars[0] to whichever of the four tasks it builds, and BlowSpecialBalls compares Scores.current with that same element before setting win. The first star is therefore fixed in five separate reads. A caller cannot ask for a harder goal, although the level data already holds an indexed set of thresholds and each task already takes its target as an argument. What is missing is only a way to say which element to use, and a way to remember that choice until the level ends.

I add an optional zero-based index to Initialize, keep it in a private static field, and use it in all five reads. Passing a raw target score is the obvious alternative, but then a level could be played for a number that matches none of its stars, and the caller would have to look the threshold up first. An index keeps the level data as the only source of scores. Changing just the task's target would not be enough either: the win check would still accept the first star's score, so the goal and the verdict would disagree.

Take thresholds of 1000, 2000 and 3000 and a final score of 1500. At present the task's target is 1000, and 1500 > 1000 sets win to true. With the default index 0 the new lines read the same elements and give the same result. With index 1 the task gets 2000, and 1500 > 2000 is false, so the check does not set win. A score of 2500 with index 1 does set it. The comparison stays strict, so exactly 2000 does not count as a win when playing for the second star, just as exactly 1000 does not for the first.

The field is overwritten on every Initialize call, so a replay for the third star does not leak into the next level started without a choice. GameField calls Initialize with only the task type, and that call still compiles and gets index 0. An index outside the level's thresholds fails at the lookup while the task is being set up, which I prefer to quietly playing for another star. BlowSpecialBalls still only ever raises win and never clears it, so a missed goal leaves the earlier value standing. That holds for the first star today, and I leave it alone, but a caller offering higher goals should know it. The comments on win and on the target score name the first star, so they have to change too.

Tests should pin down that the default start still wins just above the first threshold, that index 1 with win false beforehand stays false at 1500 and turns true at 2500, and that a default start after an index 2 start goes back to the first threshold. Whether the on-screen targets show the chosen star's score still has to be checked, since they probably get their numbers elsewhere.

@@ -19,8 +19,8 @@
 	};
 	
 	/// <summary>
-	/// Set true in BlowSpecialBalls only when the score exceeds the first star threshold, set false
-	/// by OnGiveUp and OnGameLoose; Initialize leaves it as it was.
+	/// Set true in BlowSpecialBalls only when the score exceeds the threshold of the star chosen in
+	/// Initialize, set false by OnGiveUp and OnGameLoose; Initialize leaves it as it was.
 	/// </summary>
 	public static bool win;
 	
@@ -28,31 +28,40 @@
 	
 	private static Int32 blowesCount;
 	
-	public static void Initialize(Type type)
-	{
-		
-		// Every task's target score is the first star threshold; an unlisted type leaves
+	// Index in GameLevel.current.scoresStars of the star the level is played for.
+	private static int targetStar;
+	
+	/// <summary>
+	/// Builds the task for the level about to start. targetStarIndex picks the star to play for,
+	/// counted from 0; its threshold is both the task's target score and the score to exceed for a
+	/// win. The choice lasts until the next call, which goes back to the first star by default.
+	/// </summary>
+	public static void Initialize(Type type, int targetStarIndex = 0)
+	{
+		targetStar = targetStarIndex;
+		
+		// Every task's target score is the threshold of the chosen star; an unlisted type leaves
 		// currentTask as it was.
 		switch (type)
 		{
 		case Type.REACH_SCORE:
 			TaskReachScore _TaskReachScore = new TaskReachScore();
-			_TaskReachScore.Initialize(GameLevel.current.scoresStars[0]);
+			_TaskReachScore.Initialize(GameLevel.current.scoresStars[targetStar]);
 			currentTask = _TaskReachScore;
 			break;
 		case Type.BLOW_ALL_GLASSES:
 			TaskBlowAllGlasses _TaskBlowAllGlasses = new TaskBlowAllGlasses();
-			_TaskBlowAllGlasses.Initialize(GameLevel.current.scoresStars[0]);
+			_TaskBlowAllGlasses.Initialize(GameLevel.current.scoresStars[targetStar]);
 			currentTask = _TaskBlowAllGlasses;
 			break;
 		case Type.COLLECT_ITEMS:
 			TaskCollectItems _TaskCollectItems = new TaskCollectItems();
-			_TaskCollectItems.Initialize(GameLevel.current.scoresStars[0],GameLevel.current.targetItems);
+			_TaskCollectItems.Initialize(GameLevel.current.scoresStars[targetStar],GameLevel.current.targetItems);
 			currentTask = _TaskCollectItems;
 			break;
 		case Type.REACH_SCORE_TIME:
 			TaskReachScoreTime _TaskReachScoreTime = new TaskReachScoreTime();
-			_TaskReachScoreTime.Initialize(GameLevel.current.scoresStars[0]);
+			_TaskReachScoreTime.Initialize(GameLevel.current.scoresStars[targetStar]);
 			currentTask = _TaskReachScoreTime;
 			break;
 		}
@@ -106,7 +115,8 @@
 	
 	private static void BlowSpecialBalls()
 	{
-		if(Scores.current > GameLevel.current.scoresStars[0])
+		// The same threshold that Initialize gave the task as its target.
+		if(Scores.current > GameLevel.current.scoresStars[targetStar])
 		{
 			win = true;
 		}
